After a drag, the camera coasts at whatever the very last drag frame happened to measure, applied once per rendered frame. A hitch at release throws the camera far too fast, one motionless frame cancels the coast, and a long frame can even turn it backwards.

The coast should reflect the drag's last moments and advance with game time, so it feels alike at any frame rate. It should stop pushing along an axis once it reaches the position limit there, and it should end for good when input is blocked or smooth scrolling is switched off, rather than resume later.

I start with what a coast is made of today. CalcScrollingCameraPosition stores the drag delta of the current frame in m_vScrollSpeed, overwriting the previous one. When no drag is in progress, Update subtracts or adds that vector to PositionTargetValue once per frame, then shrinks it by stiffness times Time.deltaTime. So the strength of the coast is one frame's delta, and that delta carries no record of how much time it covered.

At a perfectly steady frame rate this works better than it looks. The delta is proportional to the frame length and so is the decay, and the two nearly cancel. With a speed of 10 at 60 frames per second and a stiffness of 5, which is the value CGameLogic sets, the coast covers about 119 units. The trouble begins when frames are uneven, which is likely around a finger release on a phone.

Take a drag moving 10 units per sixtieth of a second whose last frame hitches and takes 0.1 seconds. That frame's delta is 60, and the present lines start the coast at 60 per frame, six times the speed of the finger. In the other direction, if the last frame sees no movement because no new touch position arrived, the stored delta is zero and a clear flick produces no coast at all.

The decay has a fault of its own. The speed is multiplied by one minus stiffness times deltaTime, and that factor goes negative once the product passes one. With stiffness 5 and a frame of 0.3 seconds it is minus 0.5, so a speed of 10 becomes minus 5 and the camera travels back the way it came. Also, if game time stands still, the decay is zero while the step is still applied every frame, so the camera drifts on without slowing.

The measurement therefore has to cover more than one frame and has to know its duration. I keep a short list of samples, each holding a delta and the deltaTime of its frame, and walk back from the newest until 0.1 seconds are covered. The speed is the summed movement over the summed time. The hitch case then gives 60 units over 0.1 seconds, which is the same speed as the steady drag. The hitched sample fills the window alone, so nothing older is mixed in.

For the motionless last frame, suppose the drag moves 12 units per 0.02 second frame and the final frame reports zero. Today the speed is zero. Over the window it comes out at roughly 8 where the steady drag measures 10, so the flick survives slightly softened. A finger that rests for the whole window still measures exactly zero, which is right, because the user has deliberately stopped. A running blend of old and new speed would need no list, but it would leave a remainder after such a rest.

The unit of m_vScrollSpeed needs a decision. Units per second would be the natural choice, but the field is protected and CCamera2DIsometric derives from this class and overrides CalcScrollingCameraPosition. Whether that class touches the field still has to be checked, so I keep the scale it has at 60 frames per second: distance per sixtieth of a second. This also lets the 0.1 cut-off keep its value. What changes is that the cut-off now means the same real speed at every frame rate, so a coast at 30 frames per second ends at a slightly higher real speed than before.

For the motion I use the exponential decay that the present multiplication approximates. The remaining fraction is exp(-stiffness * deltaTime), which never goes negative, and the step is the exact distance a decaying speed covers in that time. Splitting a tenth of a second into one frame or ten gives the same position, apart from rounding and the frame on which the cut-off is noticed. In the 0.3 second example, speed 10 falls to about 2.2 and the camera moves about 93 units forward. A stiffness near zero needs its own branch, since the formula divides by it; there the step is simply speed times time.

On an ordinary 60 frames per second coast the difference is small. With speed 10 and stiffness 5 the first step is about 9.6 rather than 10, the speed afterwards is about 9.2, and the total remains about 119 units. That matters because the stiffness already chosen by the game should not need retuning.

Limits are the next gap. The present coast never compares its new position with the position limits, so its speed keeps pressing outward until it fades, and the border correction further down in Update probably works against it meanwhile. With clamping on, I zero the component on an axis as soon as the new position reaches the limit in the direction of travel. The other component stays, so a diagonal flick slides along the edge. Motion away from a limit must not be affected, hence the check on the sign of the step, taken after the flip has been applied.

Then there is a coast that outlives its reason. When input is blocked, Update returns early but leaves the speed in place, so a camera interrupted by a quest picks up the old flick once the block is lifted, possibly from somewhere else. The SmoothScrollingEnabled setter has the same hole. Both now end the coast, and so does StopSmoothMoving, through one small method that clears the speed, the samples and the active flag together.

The existing refusals in CalcScrollingCameraPosition have to survive the averaging. Zero touches, two or more touches, and a first touch over a UI object all zero the delta and therefore the speed today. If I only zeroed the newest sample, movement from just before a second finger landed would leak into a coast after a pinch. So those cases also empty the list, and the measured speed is zero on that frame as before. The three branches do the same thing, so I fold them into one condition; GetTouch(0) is still reached only when exactly one touch exists.

Samples must not cross from one drag into the next either, so Update empties the list whenever it runs the coasting branch. This also preserves touching the screen to catch a coast: a held touch with no movement measures zero by itself. A frame with no game time cannot yield a speed, so it is not recorded and returns zero, which also keeps the list from growing during a pause. I leave the SetCameraPosition call unconditional, because it runs on every frame that reaches the coasting branch today, even at zero speed, and the base class may depend on that.

A test should feed the same movement in even and uneven frames and expect the same speed, then coast for the same total time in different slices and compare positions. It should pin a single 0.3 second frame at stiffness 5 that still moves forward, a release after one motionless frame, and a release after a rest longer than the window. For limits, a diagonal coast into the left edge should lose its x component and keep y, for flipped and unflipped cameras alike. Finally, blocking input during a coast and lifting the block must leave SmoothScrollingActive false and the camera where it is.

@@ -3,11 +3,13 @@
  * their target values each frame. After a drag ends, the camera keeps coasting with a decaying
  * speed. Near the arena border it is pushed back inside a tolerance band. Activate stores the
  * smoothing factors and tolerance, calls the base activation, then precomputes the largest ortho
- * size that fits the arena shrunk by the tolerance. CalcScrollingCameraPosition records the drag
- * delta that Update later reuses for coasting. While fix scrolling is active, the camera's y
+ * size that fits the arena shrunk by the tolerance. CalcScrollingCameraPosition measures the drag
+ * speed over the last moments of the drag, and Update later coasts with it in game time, so the
+ * coast does not depend on the frame rate. While fix scrolling is active, the camera's y
  * follows the line between two points, both in Update and in ClampTargetCameraPosition.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCamera2DSmooth : CCamera2D
@@ -54,7 +56,8 @@
 	private bool m_bSmoothScrollingActive;
 
 	/// <summary>
-	/// The last drag delta. Once the drag is released, Update applies it as a per-frame step that
+	/// The drag speed measured over the last moments of the drag, as distance per 1/60 second
+	/// whatever the real frame rate is. Once the drag is released, Update coasts with it while it
 	/// decays over time.
 	/// </summary>
 	protected Vector2 m_vScrollSpeed;
@@ -65,9 +68,28 @@
 	protected float m_fOrthoSizeBorderToleranceSmoothFactor = 1.0f;
 
 	/// <summary>
-	/// Decay rate of the coasting speed per second. Higher values stop the coast sooner.
+	/// Decay rate of the coasting speed per second: after t seconds exp(-stiffness * t) of the
+	/// speed is left. Higher values stop the coast sooner.
 	/// </summary>
 	private float m_fScrollStiffness = 1.0f;
+
+	/// <summary>
+	/// Movement of one drag frame and the time that frame took.
+	/// </summary>
+	private struct ScrollSample
+	{
+		public Vector2 m_vDelta;
+		public float m_fDuration;
+	}
+
+	// m_vScrollSpeed is the distance covered in one frame at this rate.
+	private const float SCROLL_REFERENCE_FRAME_RATE = 60.0f;
+	// Seconds of drag movement that the coasting speed is measured over.
+	private const float SCROLL_SAMPLE_WINDOW = 0.1f;
+	// Coasting ends below this speed, in the unit of m_vScrollSpeed.
+	private const float SCROLL_MIN_SPEED = 0.1f;
+
+	private List<ScrollSample> m_ScrollSamples = new List<ScrollSample>();
 
 	static public CCamera2DSmooth Instance
 	{
@@ -89,6 +111,11 @@
 		set
 		{
 			m_bSmoothScrollingEnabled = value;
+			// A coast that is switched off must not resume when it is switched on again.
+			if(!value)
+			{
+				EndCoasting();
+			}
 		}
 		get
 		{
@@ -201,8 +228,7 @@
 		// Snaps the target to the current position so UpdateAdjustPosition has nothing left to
 		// approach, and clears the coasting speed.
 		PositionTargetValue = Position;
-		this.m_vScrollSpeed = new Vector2();
-		m_bSmoothScrollingActive = false;
+		EndCoasting();
 		
 		StopMoving();
 	}
@@ -211,37 +237,20 @@
     {
         base.Update();
 
-        // While input is blocked, both coasting and the border correction are skipped for this
-        // frame.
+        // While input is blocked, the border correction is skipped for this frame. A running coast
+        // ends for good, so it does not resume once the block is lifted.
         if (InputBlocked)
         {
+            EndCoasting();
             return;
         }
 		
-		// Coasting runs only when no drag is in progress. It steps from the target value rather
-		// than the current position, and a flipped camera moves the opposite way.
+		// Coasting runs only when no drag is in progress. The samples of the finished drag are
+		// dropped so that they do not count for the next one.
 		if(!CInputManager.Instance.ActivatedScrolling && m_bSmoothScrollingEnabled)
 		{
-			m_bSmoothScrollingActive = true;
-			Vector2 newPosition = PositionTargetValue;
-			if(!FlippedCamera)
-			{
-				newPosition -= m_vScrollSpeed;
-			}
-			else
-			{
-				newPosition += m_vScrollSpeed;	
-			}
-			// Multiplies the speed by (1 - stiffness * deltaTime). Example: stiffness 1 at
-			// deltaTime 0.016 cuts the speed by 1.6 percent per frame. Below a magnitude of 0.1
-			// the speed is zeroed and coasting ends.
-			m_vScrollSpeed -= m_vScrollSpeed * (m_fScrollStiffness) * Time.deltaTime;
-			if(m_vScrollSpeed.magnitude < 0.1)
-			{
-				this.m_vScrollSpeed = new Vector2();
-				m_bSmoothScrollingActive = false;
-			}
-			SetCameraPosition(newPosition);
+			m_ScrollSamples.Clear();
+			UpdateCoasting(Time.deltaTime);
 		}
 
         if (Activated && ((m_fPositionBorderTolerance > 0.0f) || (m_bFixScrollActive)))
@@ -329,6 +338,89 @@
         }
     }
 
+	/// <summary>
+	/// Moves the camera by the distance the decaying speed covers in the given time. It steps from
+	/// the target value rather than the current position.
+	/// </summary>
+	private void UpdateCoasting(float _deltaTime)
+	{
+		// decay is the part of the speed left after this frame. coastTime is the integral of the
+		// decay over the frame, so the distance does not depend on how time is cut into frames.
+		// Example: stiffness 5 at deltaTime 0.3 leaves 22 percent of the speed.
+		float decay = Mathf.Exp(-m_fScrollStiffness * _deltaTime);
+		float coastTime = (Mathf.Abs(m_fScrollStiffness) > 0.0001f) ? (1.0f - decay) / m_fScrollStiffness : _deltaTime;
+
+		// A flipped camera moves the opposite way.
+		Vector2 step = m_vScrollSpeed * (SCROLL_REFERENCE_FRAME_RATE * coastTime);
+		if(!FlippedCamera)
+		{
+			step = -step;
+		}
+		Vector2 newPosition = PositionTargetValue + step;
+		m_vScrollSpeed *= decay;
+
+		// An axis that reaches its limit stops, the other one keeps coasting along the border.
+		if(ClampCamera)
+		{
+			if(((step.x < 0.0f) && (newPosition.x <= m_vPositionLeftBottom.x))
+			   || ((step.x > 0.0f) && (newPosition.x >= m_vPositionRightTop.x)))
+			{
+				m_vScrollSpeed.x = 0.0f;
+			}
+			if(((step.y < 0.0f) && (newPosition.y <= m_vPositionLeftBottom.y))
+			   || ((step.y > 0.0f) && (newPosition.y >= m_vPositionRightTop.y)))
+			{
+				m_vScrollSpeed.y = 0.0f;
+			}
+		}
+
+		m_bSmoothScrollingActive = true;
+		if(m_vScrollSpeed.magnitude < SCROLL_MIN_SPEED)
+		{
+			EndCoasting();
+		}
+		SetCameraPosition(newPosition);
+	}
+
+	private void EndCoasting()
+	{
+		m_vScrollSpeed = Vector2.zero;
+		m_ScrollSamples.Clear();
+		m_bSmoothScrollingActive = false;
+	}
+
+	/// <summary>
+	/// Records the drag delta of this frame and returns the average speed over the sample window,
+	/// in the unit of m_vScrollSpeed.
+	/// </summary>
+	private Vector2 MeasureScrollSpeed(Vector2 _positionDiff)
+	{
+		// Without elapsed game time there is no speed to measure.
+		if(Time.deltaTime <= 0.0f)
+		{
+			return Vector2.zero;
+		}
+
+		ScrollSample sample = new ScrollSample();
+		sample.m_vDelta = _positionDiff;
+		sample.m_fDuration = Time.deltaTime;
+		m_ScrollSamples.Add(sample);
+
+		// Walks back from the newest sample until the window is covered and drops the older rest.
+		Vector2 distance = Vector2.zero;
+		float duration = 0.0f;
+		int index = m_ScrollSamples.Count;
+		while((index > 0) && (duration < SCROLL_SAMPLE_WINDOW))
+		{
+			index--;
+			distance += m_ScrollSamples[index].m_vDelta;
+			duration += m_ScrollSamples[index].m_fDuration;
+		}
+		m_ScrollSamples.RemoveRange(0, index);
+
+		return distance / (duration * SCROLL_REFERENCE_FRAME_RATE);
+	}
+
     protected override void UpdateAdjustOrthoSize()
     {
         if (m_instanceUnityCamera == null)
@@ -432,26 +524,21 @@
     protected override void CalcScrollingCameraPosition(Vector2 _positionDiff)
     {
         // Acts only while Fire1 is held. The drag delta is zeroed when there are no touches, when
-        // there are two or more, or when the first touch is over a UI object. The delta that
-        // reaches the base call is also stored as the coasting speed.
+        // there are two or more, or when the first touch is over a UI object. Earlier samples are
+        // dropped then too, so no coast is left over from before. The delta that reaches the base
+        // call also goes into the measured coasting speed.
         if (Input.GetButton("Fire1"))
         {
             int count = CInputManager.Instance.GetTouchCount();
-            if (count == 0)
+            if ((count != 1)
+                || UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(CInputManager.Instance.GetTouch(0).fingerId))
             {
                 _positionDiff = Vector2.zero;
+                m_ScrollSamples.Clear();
             }
-            else if (count >= 2)
-            {
-                _positionDiff = Vector2.zero;
-            }
-            else if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(CInputManager.Instance.GetTouch(0).fingerId))
-            {
-                _positionDiff = Vector2.zero;
-            }
 
             base.CalcScrollingCameraPosition(_positionDiff);
-			m_vScrollSpeed = _positionDiff;
+			m_vScrollSpeed = MeasureScrollSpeed(_positionDiff);
         }
     }
 }
